Writing an operation log entry costs more database work than it should. Every Insert into pos_log first asks the database for the store's next flow number, binds the answer, and then runs a statement that ignores it and works the number out again. The statement text also differs per store, so the server cannot share one cached plan between stores. Logging happens alongside ordinary store operations, so each entry should need only the insert itself, with the same statement text for every store. The rows stored, including flow_id, defaults and trimming, must stay as they are.

Insert finds the next flow number twice. The first time is the assignment to para[2], which calls GetMaxFlow and binds the result as @flow_id. The second time is the subquery held in maxFlow, which is spliced into the select list at the position of the flow_id column. The statement text contains no reference to @flow_id at all, so the first answer is fetched, sent back to the server and dropped.

That matters because GetMaxFlow is not a local calculation. The header describes its result as the largest flow_id plus one, so it has to read pos_log, and that means one extra query before every log entry. Depending on how pos_log is indexed, finding the largest flow_id for a store may also touch many rows, and that cost is then paid twice per entry. I have not checked the indexes, but the wasted call is wasted whatever they are.

The second cost lies in the text of the statement. maxFlow concatenates model.softid into the SQL as a literal, although the same value is already bound as @softid for the first column. Store 3 therefore sends a subquery ending in softid=3, and store 4 sends one ending in softid=4. SQL Server looks up plans for parameterised statements by their text, so stores that share a server database probably each compile and keep a plan of their own for what is one statement.

Between the two sources of the number, the subquery is the one to keep. It takes the value while the insert itself runs, whereas a number fetched earlier can be out of date by the time the row is written. If I put @flow_id into the select list and removed the subquery, Insert would still need two trips to the database, and the gap in which another writer can take the same number would grow. So the call to GetMaxFlow goes from Insert, together with the @flow_id parameter. GetMaxFlow itself stays on the class, because other code may well call it.

Once the subquery filters on @softid, nothing in the statement depends on the model any more. The text can then be a private constant, InsertLogSql, instead of being assembled through a StringBuilder on each call. The present method even creates two StringBuilder objects and throws the first away unused. Saving those allocations is minor next to saving a query, but a constant also makes it plain that the text cannot vary from one store to another. Reusing @softid in two places is ordinary for a named parameter and needs no second binding.

Take a store with softid 3 whose largest flow_id is 7. Today GetMaxFlow returns 8, that 8 is bound to @flow_id, and the insert then evaluates its own subquery with softid=3 and also stores 8. With the constant text, the only work is the insert: @softid is 3, the subquery finds 7, and the row gets flow_id 8. For a store with no rows, isnull turns the empty maximum into 0 and the row gets 1, both before and after. If another writer adds flow number 8 after GetMaxFlow has answered, the present code already stores 9, because the bound 8 plays no part.

Removing @flow_id from the middle of the array shifts every later value down by one index. This is the part that is easiest to get wrong, because a missed index either puts a value into the neighbouring parameter or runs past the end of the array. The array goes from twelve parameters to eleven: oper_date moves from index 3 to 2, jh_no from 4 to 3, and so on until oper_txt moves from 11 to 10. I prefer this to leaving the unused parameter in place with a null or a zero, because that would keep a parameter that misleads the next reader.

The rules applied to the values do not change. A blank jh_no still becomes "99", and an empty other_flag still becomes "0" while a null one is bound as it is. In oper_txt, a text of 150 characters is still cut to its first 140 before single quotes are removed, and the shortened text is still written back to the model. The length test there repeats the IsNullOrWhiteSpace check that the enclosing if has already settled, so I drop the repetition and test only the length.

I considered binding oper_date as a DateTime instead of formatting it to text first, since that conversion also runs on every entry. I leave it alone. The format stops at milliseconds, and passing the full value could round differently in a datetime column, which would change stored data to save almost nothing.

Two side effects deserve a mention. The comment on the date says that a bad oper_date makes Insert leave before anything is executed. Today the GetMaxFlow call comes before that conversion, so a query has already gone out by then; without the call, the comment becomes accurate. Also, an error raised by that preliminary query can no longer stop the insert. If the database is unreachable, ExecuteSqlTran should still report it, since it is the call that has to write the row.

This does not make flow numbers safe against simultaneous writers. Two inserts for one store may still read the same maximum, depending on the isolation level that ExecuteSqlTran uses, and that is as true of the present subquery as of the new one. A fix would need locking hints or a constraint, which is a different change with its own cost, so I keep it out of this one. I do correct the header so that it says no query is sent for the number in advance and that the text is fixed.

A test against a scratch database should insert into an empty store and expect flow_id 1, then insert again and expect 2, with a second store counting separately from 1. It should give every field a distinct value and compare each column, because that catches an index that was not shifted. A blank jh_no, an empty other_flag and a text longer than 140 characters containing quotes cover the defaults. A trace of the statements should show a single insert per call, with identical text for both stores.

@@ -2,7 +2,8 @@
  * Writes and reads the per-store operation log in pos_log, with every query filtered by softid and
  * run through a DbHelper built from that softid. GetMaxFlow reports the next flow number as the
  * largest flow_id plus one. Insert computes the same number inside its own INSERT…SELECT, so the
- * value is taken as the statement runs. Insert defaults or trims some model fields before binding
+ * value is taken as the statement runs and no query is sent for it beforehand. The text of that
+ * statement is the same for every store. Insert defaults or trims some model fields before binding
  * them.
  */
 using System;
@@ -19,6 +20,18 @@
 {
     public class DalOperateLog : OperateLogCommon, IOperateLog
     {
+        // The text holds no store-specific literal: the flow_id subquery filters on the same @softid
+        // that fills the softid column, so the server can reuse one plan for all stores.
+        private const string InsertLogSql =
+            "insert into pos_log("
+            + "softid,up_id,flow_id,oper_date,jh_no,other_flag,"
+            + "oper_id,power_id,oper_type,sheet_no,item_id,oper_txt)"
+            + " select "
+            + "@softid,@up_id,"
+            + "(select isnull(max(flow_id),0)+1 from pos_log where softid=@softid),"
+            + "@oper_date,@jh_no,@other_flag,"
+            + "@oper_id,@power_id,@oper_type,@sheet_no,@item_id,@oper_txt";
+
         /// <summary>
         /// 获取当前门店日志序列最大ID
         /// </summary>
@@ -37,22 +50,15 @@
         /// </summary>
         public void Insert(pos_log model)
         {
-            StringBuilder strSql = new StringBuilder();
             SqlParameter[] para = null;
             CommandInfo cmd = null;
             List<CommandInfo> list = new List<CommandInfo>();
-            //获取日志流水ID
-            string maxFlow = @"(select isnull(max(flow_id),0)+1 from pos_log where softid=" + model.softid + ")";
 
-            strSql = new StringBuilder();
-            strSql.Append("insert into pos_log(");
-            strSql.Append("softid,up_id,flow_id,oper_date,jh_no,other_flag,oper_id,power_id,oper_type,sheet_no,item_id,oper_txt)");
-            strSql.Append(" select ");
-            strSql.Append("@softid,@up_id," + maxFlow + ",@oper_date,@jh_no,@other_flag,@oper_id,@power_id,@oper_type,@sheet_no,@item_id,@oper_txt");
+            // flow_id has no parameter here: InsertLogSql works it out while the insert runs, so
+            // asking GetMaxFlow first would only add a query whose answer is not used.
             para = new[] { 			
 				    new SqlParameter("@softid", SqlDbType.Int,4),
 					new SqlParameter("@up_id", SqlDbType.Int,4),
-                    new SqlParameter("@flow_id", SqlDbType.Int,4),
 					new SqlParameter("@oper_date", SqlDbType.DateTime),
 					new SqlParameter("@jh_no", SqlDbType.VarChar,2),
 					new SqlParameter("@other_flag", SqlDbType.VarChar,1),
@@ -67,34 +73,33 @@
             // Month and day are joined without zero padding, so 5 March gives "35" and 15 December
             // gives "1215".
             para[1].Value = DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString();
-            para[2].Value = GetMaxFlow(Utils.ToIntEx(model.softid));
             // The date is sent as text with millisecond precision; if oper_date cannot be
             // converted, Convert.ToDateTime throws and Insert leaves before anything is executed.
-            para[3].Value = Convert.ToDateTime(model.oper_date).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            para[2].Value = Convert.ToDateTime(model.oper_date).ToString("yyyy-MM-dd HH:mm:ss.fff");
             // A null, empty or whitespace jh_no is stored as "99".
-            para[4].Value = string.IsNullOrWhiteSpace(model.jh_no) ? "99" : model.jh_no;
+            para[3].Value = string.IsNullOrWhiteSpace(model.jh_no) ? "99" : model.jh_no;
             // Only an exact empty string is replaced by "0"; a null other_flag is bound as it is.
-            para[5].Value = model.other_flag == string.Empty ? "0" : model.other_flag;
-            para[6].Value = model.oper_id;
-            para[7].Value = model.power_id; 
-            para[8].Value = model.oper_type;
-            para[9].Value = model.sheet_no;
-            para[10].Value = model.item_id;
+            para[4].Value = model.other_flag == string.Empty ? "0" : model.other_flag;
+            para[5].Value = model.oper_id;
+            para[6].Value = model.power_id;
+            para[7].Value = model.oper_type;
+            para[8].Value = model.sheet_no;
+            para[9].Value = model.item_id;
             if (string.IsNullOrWhiteSpace(model.oper_txt))
             {
-                para[11].Value = "";
+                para[10].Value = "";
             }
             else
             {
                 // Text of 140 characters or more is cut to its first 140 before single quotes are
                 // removed from it.
-                if (!string.IsNullOrWhiteSpace(model.oper_txt) && model.oper_txt.Length >= 140)
+                if (model.oper_txt.Length >= 140)
                 {
                     model.oper_txt = model.oper_txt.Substring(0, 140);
                 }
-                para[11].Value = model.oper_txt.Replace("'", "");
+                para[10].Value = model.oper_txt.Replace("'", "");
             }
-            cmd = new CommandInfo(Utils.ToStringEx(strSql), para);
+            cmd = new CommandInfo(InsertLogSql, para);
             list.Add(cmd);
             new DbHelper((int)model.softid).ExecuteSqlTran(list);
         }
